The grades tests claim that every course shows its chosen first marking period, yet they still pass when the labels are missing from some or all courses. They should fail unless each listed course carries the expected label, so a vanished marking period cannot slip through unnoticed.

Both grades tests check the marking period with Assert.All over Texts(screen, "firstmp"). Assert.All only judges the items it is given, so an empty list satisfies it. Texts returns one entry for each screen line that starts with the requested id, which means a screen without any firstmp line gives an empty list and the check holds without comparing anything. The neighbouring checks on txtSubjectName and firstgradeid do not help, because they read other ids.

Take the J37 case with its six courses. If no firstmp line is rendered, the present check receives nothing and passes. If five of the six rows show "Q1" and one lacks the label, it receives five matching values and passes again. Comparing against one expected "Q1" per course fails in both situations, since six expected values meet zero or five. In the J41 case the same holds with "Q3" after the setting changes, which is the very effect that test is there to prove.

An Assert.NotEmpty before each Assert.All would catch the fully missing labels but still accept the five-out-of-six case. I prefer to tie the number of labels to the courses the test already spells out. As both tests need the course names and the label together, a small shared helper, AssertCourses, takes the marking period and the expected courses, compares the names in order, and then compares the labels with a sequence of the same length. Deriving the count from the literal names, and not from what the screen shows, keeps the expectation independent of the output.

Nothing gets looser: names and order are still compared exactly, a wrong label still fails, and so does an extra one. The grade comparisons stay as they are. One point still has to be checked by running the tests: each course row probably renders exactly one firstmp line, as the equally long firstgradeid list suggests, but the present checks never prove it.

@@ -29,6 +29,14 @@
             var indent = lines[at].Length - lines[at].TrimStart().Length;
             return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent)
                 .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"').TrimEnd(' ', '*')).ToList();
+        }
+
+        /// <summary>Checks that the grades list shows exactly these courses, each with that first marking period.</summary>
+        static void AssertCourses(string screen, string firstMp, params string[] courses)
+        {
+            Assert.Equal(courses, Texts(screen, "txtSubjectName"));
+            // One label per course: Assert.All would also pass on a list with labels missing.
+            Assert.Equal(courses.Select(c => firstMp), Texts(screen, "firstmp"));
         }
 
         static ImageView Image(string id) => (ImageView)StandIn.Screen.Find(StandIn.Device.TopActivity, id);
@@ -273,10 +281,9 @@
 
             var screen = app.Run("tab tabs 3");
 
-            Assert.Equal(new[] { "Algebra I", "Biology", "English 9", "Honors Chemistry", "Spanish II", "World History" }, Texts(screen, "txtSubjectName"));
+            AssertCourses(screen, "Q1", "Algebra I", "Biology", "English 9", "Honors Chemistry", "Spanish II", "World History");
             Assert.Equal(new[] { "A", "A", "C", "B+", "B", "A-" }, Texts(screen, "firstgradeid"));
             Assert.Equal(new[] { "A", "A-", "A", "B", "B-", "B+" }, Texts(screen, "secondgradeid"));
-            Assert.All(Texts(screen, "firstmp"), mp => Assert.Equal("Q1", mp));
             Assert.Contains("txtComment [TextView] \"C1 Works well with others.\"", screen);
         }
 
@@ -359,8 +366,7 @@
             Assert.Equal(new[] { "Q3", "Q2", "C1", "Course Name - Descending" }, Texts(screen, "lblSubTitle"));
             screen = app.Run("back");
 
-            Assert.Equal(new[] { "World History", "Spanish II", "Honors Chemistry", "English 9", "Biology", "Algebra I" }, Texts(screen, "txtSubjectName"));
-            Assert.All(Texts(screen, "firstmp"), mp => Assert.Equal("Q3", mp));
+            AssertCourses(screen, "Q3", "World History", "Spanish II", "Honors Chemistry", "English 9", "Biology", "Algebra I");
             Assert.Equal(new[] { "B", "C+", "B-", "A", "B+", "A-" }, Texts(screen, "firstgradeid"));
         }
 
